The profiling menu for the inDALREREL layout can only create a blank layout under the selected node. An administrator who wants the same layout on several users, groups or computers has to enter every setting again each time, which is slow and easy to get wrong. It should be possible to copy the settings of an existing layout from the menu, then paste them either onto another node, as a new layout, or over an existing layout. Pasted changes must stay unsaved and undoable, a new layout keeps its usual name and priority, and the present creation entry behaves as before.

The wrapper offers one thing through the menu today. GetMenuProfilazione returns a single DatiMenuProfilazione under "inDALREREL" with the wrapper itself as owner, and DoAzione answers it by calling Build on the selected node and opening the result in the form. Build sets Nome, Descrizione, Priorita and Tipo on a fresh attribute and never touches its Valore, so every new layout starts from whatever NewAttribute supplies.

That is awkward because the whole content of a layout is one string. The comment at the top of the class says reads come from the attribute's Valore and that SetStrParametri writes to it. Carrying a layout from one node to another is therefore a matter of carrying that string, yet nothing in the menu lets the user do so. The only way is to create a blank layout and fill it in by hand.

I want two explicit commands, copy and paste, next to the existing one. A tempting shortcut is to remember the last layout opened and offer to create a new one from it. That breaks down as soon as the target is itself a layout, because selecting the target probably opens it, and it would then replace the source. An explicit copy makes the source something the user chose.

The menu contract gives me an owner per entry, and both DoAzione and IsMenuEnabled are called on that owner. So I keep the class as it is and give each owner a role: a private enum with Nuovo, Copia and Incolla, held in a readonly field. A subclass per command would also work, but this class carries the WrapperMenu attribute, and a derived type might be picked up as another menu class in its own right. A role on the instance avoids that question.

The role is set through a private constructor that chains to the public one. The public constructor still takes only the attribute and leaves the role at Nuovo, the enum's first value, so any wrapper built as it is today behaves as it does today. Neither the constructor nor the command branches read the owner's own attribute, which matters because an instance that exists only to serve the menu may not have a meaningful one. Copy and paste work on the selected wrapper instead.

The copied string lives in a private static field, just as the editor control is static. It has to be static because the copying owner and the pasting owner are different instances. I considered the Windows clipboard, but then any text could be pasted into a layout and I would have to decide whether it is a valid parameter string, which nothing here can tell me. A private field only ever holds a string read from a real layout.

Enabling follows from that. Nuovo keeps the present rule: one of the five node types, and IsAttributo. Copia is enabled only on a layout whose parameter string is not empty, since copying nothing would make paste a confusing no-op. Incolla needs something copied and accepts either the same five node types or an existing layout. I pull the five-type test into a helper so that Nuovo and Incolla cannot drift apart.

For a paste onto a node I reuse the creation path. Build(Wrapper) passes null parameters to a shared private method, and null means SetStrParametri is never called, so plain creation leaves Valore alone as before. With a copied string, the parameters are applied before snd.Add, in keeping with the existing order where the attribute is complete when the manager receives it. Priority stays 1 and the name still comes from NomeParametro, so a copy brings over the settings and not the source's priority.

Take a source layout whose Valore is "abc" and a user node as target. Under the present lines the only available action gives a new attribute with Priorita 1, Tipo "P" and a Valore nobody has filled in. Under the new lines, copying stores "abc", pasting calls SetStrParametri("abc", true) on the new wrapper, and the editor opens on a layout that starts from the source's settings.

The inherited CodAttributo needs care. UpdateObject writes the attribute code into it before every save, and that value may well end up inside the parameter string. If so, a pasted string would carry the source's code, say "41", until the next save. I move the assignment into a small method and call it after a paste too: a new attribute with a null code gets the empty string at once, and an existing target with code 52 gets "52". UpdateObject gives the same result as before.

Pasting over an existing layout has to remain undoable. The form's undo goes back to the last save point, so the paste sets one first, but only when the target has no pending changes. If the user has already edited the target, a new save point would turn those edits into the state that undo returns to, so I leave the earlier one in place. In that case undo drops both the edits and the paste. Nothing is written to storage by the paste itself; the user still saves or cancels in the editor.

The extra owners have one possible side effect. Add fills the tree through PopolaAttributi, and if the form probably asks every menu owner to do that, three owners would list each layout three times. Add therefore does nothing for the Copia and Incolla owners. For the ordinary owner the call is unchanged. NomeMenu also depends on the role, because it is probably the text the form shows; the existing entry keeps strParametro exactly, and the other two put a verb in front of it. The remaining DatiMenuProfilazione arguments are the same for all three entries.

Two things still have to be checked in the running form. One is that AddEditor refreshes the shown values when the target layout is already open, since a paste changes the string behind the editor. The other is that the menu asks IsMenuEnabled again after a copy, because Incolla only becomes available at that point. The design assumes the state is evaluated when the menu is used, which is what the selectedWrapper parameter suggests.

Tests should pin down that Nuovo still creates an attribute without setting its parameters, and that Incolla is disabled until a copy has happened. They should also show that editing the source after copying does not alter what is pasted, since the string is taken at copy time. For an existing target, I would check that undo after a paste restores the earlier settings both with and without prior edits. A comparison of the whole pasted string should allow for CodAttributo, which may legitimately differ between source and target.

@@ -1,8 +1,12 @@
 /*
  * Exposes the layout settings as a node of the profiling tree, keeping their parameter string in
  * an IStrAttribute: reads come from its Valore, and SetStrParametri writes to it before the base
- * class runs. DoAzione calls Build(Wrapper), which adds a new attribute to the selected node's
- * manager, and then opens it in the form's editor. Existing nodes open through AttivaEditor after
+ * class runs. The menu offers three entries, each owned by an instance with its own AzioneMenu:
+ * creating a layout, copying the parameters of the selected layout, and pasting them. To create,
+ * DoAzione calls Build(Wrapper), which adds a new attribute to the selected node's manager, and
+ * then opens it in the form's editor. Pasting onto a node creates a layout in the same way, with
+ * the copied parameters already in it; pasting onto a layout replaces its parameters. Pasted
+ * values stay unsaved until the user saves them. Existing nodes open through AttivaEditor after
  * a save point is set. Before saving, UpdateObject copies the attribute code into the inherited
  * CodAttributo; the remaining persistence, undo and tree work is handed to WrapperUtils and
  * WrapperOggettiProfilazione.
@@ -28,6 +32,29 @@
 		/// when it is null or disposed.
 		/// </summary>
 		private static GenericEditorControl editor;
+		/// <summary>
+		/// Parameter string taken by the last copy command, null until something is copied. Static,
+		/// because the entries that copy and paste are owned by different instances.
+		/// </summary>
+		private static string parametriCopiati;
+
+		/// <summary>
+		/// What an instance does when it is the owner of a menu entry.
+		/// </summary>
+		private enum AzioneMenu
+		{
+			/// <summary>Creates a new layout under the selected node.</summary>
+			Nuovo,
+			/// <summary>Copies the parameters of the selected layout.</summary>
+			Copia,
+			/// <summary>Pastes the copied parameters onto the selected node or layout.</summary>
+			Incolla
+		}
+
+		/// <summary>
+		/// Nuovo for every instance built with the public constructor.
+		/// </summary>
+		private readonly AzioneMenu azione;
 		private readonly IStrAttribute atr;
 		/// <summary>
 		/// Computed lazily by GetPathOggetto and kept for the life of the wrapper.
@@ -38,6 +65,16 @@
 			: base()
 		{
 			this.atr = atr;
+		}
+
+		/// <summary>
+		/// Used only for the owners of the copy and paste menu entries, which work on the selected
+		/// wrapper and never on their own attribute.
+		/// </summary>
+		private LayoutInDALRERELWrapper(IStrAttribute atr, AzioneMenu azione)
+			: this(atr)
+		{
+			this.azione = azione;
 		}
 
 		public bool IsVisible
@@ -78,9 +115,12 @@
 			f.AddEditor(this);
 		}
 		public DatiMenuProfilazione[] GetMenuProfilazione() {
-			// A single menu entry under "inDALREREL", with this wrapper passed as its owner.
+			// Three menu entries under "inDALREREL": this wrapper owns the one that creates a
+			// layout, while copy and paste each get an owner with the matching action.
 			return new DatiMenuProfilazione[] {
 				new DatiMenuProfilazione("inDALREREL", 0, "Acco", false, false, this),
+				new DatiMenuProfilazione("inDALREREL", 0, "Acco", false, false, new LayoutInDALRERELWrapper(atr, AzioneMenu.Copia)),
+				new DatiMenuProfilazione("inDALREREL", 0, "Acco", false, false, new LayoutInDALRERELWrapper(atr, AzioneMenu.Incolla)),
 			};
 		}
 
@@ -185,10 +225,8 @@
 		/// </summary>
 		public bool UpdateObject(IObjectFactory factory, Wrapper selectedStrNode, Wrapper parentStrNode, TreeView tree)
 		{
-			// Copies the attribute code into the inherited CodAttributo as text before saving,
-			// e.g. 41 becomes "41" and a null code becomes an empty string; because this runs on
-			// every update, the inherited value follows the attribute.
-			CodAttributo = atr.CodAttributo?.ToString() ?? "" ;
+			// Runs on every update, so the inherited CodAttributo follows the attribute.
+			AllineaCodAttributo();
 			Wrapper pnode = IsNew ? selectedStrNode : parentStrNode;
 			return WrapperUtils.Update(this, factory, pnode, tree);
 		}
@@ -204,7 +242,21 @@
 
 		#region Implementazione di IAttributeParameter
 
-		public virtual string NomeMenu => LayoutInDALREREL.strParametro;
+		public virtual string NomeMenu
+		{
+			get
+			{
+				switch (azione)
+				{
+					case AzioneMenu.Copia:
+						return "Copia " + LayoutInDALREREL.strParametro;
+					case AzioneMenu.Incolla:
+						return "Incolla " + LayoutInDALREREL.strParametro;
+					default:
+						return LayoutInDALREREL.strParametro;
+				}
+			}
+		}
 
 		public bool IsAttributo => true;
 
@@ -219,6 +271,15 @@
 		}
 
 		public Wrapper Build(Wrapper parent)
+		{
+			return CreaAttributo(parent, null);
+		}
+
+		/// <summary>
+		/// Adds a new layout to the parent's manager. With null parametri the value of the new
+		/// attribute is left as the manager created it.
+		/// </summary>
+		private Wrapper CreaAttributo(Wrapper parent, string parametri)
 		{
 			// Throws InvalidCastException if the parent's component is not an
 			// IStrAttributeManager.
@@ -229,30 +290,71 @@
 			a.Descrizione = LayoutInDALREREL.strParametro;
 			a.Priorita = 1;
 			a.Tipo = "P";
-			// The name, description, priority 1 and type "P" are all set before the attribute is
-			// handed to the manager.
+			if (parametri != null)
+			{
+				obj.ImpostaParametri(parametri);
+			}
+			// The name, description, priority 1, type "P" and any pasted parameters are all set
+			// before the attribute is handed to the manager.
 			snd.Add(a);
 			return obj;
 		}
 
 		public void Add(IStrAttributeManager snd,TreeNodeCollection nodes, int index)
 		{
+			// The owners of the copy and paste entries are only commands: if they filled the tree
+			// too, each layout would be listed more than once.
+			if (azione != AzioneMenu.Nuovo)
+			{
+				return;
+			}
+
 			WrapperOggettiProfilazione.PopolaAttributi(this, snd, nodes, index);
 		}
 
 		public bool IsMenuEnabled(Wrapper selectedWrapper)
 		{
-			// IsAttributo is always true, so the result depends only on whether the selected node
-			// is one of these five wrapper types.
-			return (selectedWrapper is StrUserWrapper || selectedWrapper is ComputerWrapper || selectedWrapper is GruppoUtentiWrapper || selectedWrapper is NodoWrapper || selectedWrapper is RootWrapper) && IsAttributo;
+			switch (azione)
+			{
+				case AzioneMenu.Copia:
+					// Only a layout that holds some parameters can be copied.
+					return selectedWrapper is LayoutInDALRERELWrapper origine
+						&& !string.IsNullOrEmpty(origine.StrParametri);
+				case AzioneMenu.Incolla:
+					return parametriCopiati != null
+						&& (selectedWrapper is LayoutInDALRERELWrapper || AccettaNuovoLayout(selectedWrapper));
+				default:
+					return AccettaNuovoLayout(selectedWrapper);
+			}
+		}
+
+		/// <summary>
+		/// True if a new layout can be created under the given node.
+		/// </summary>
+		private bool AccettaNuovoLayout(Wrapper nodo)
+		{
+			// IsAttributo is always true, so the result depends only on whether the node is one of
+			// these five wrapper types.
+			return (nodo is StrUserWrapper || nodo is ComputerWrapper || nodo is GruppoUtentiWrapper || nodo is NodoWrapper || nodo is RootWrapper) && IsAttributo;
 		}
 
 		public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
 		{
-			// Build has already added the attribute to the selected node's manager by the time the
-			// editor opens.
-			Wrapper nuovoWrapper = Build(selectedWrapper);
-			form.AddEditor(nuovoWrapper);
+			switch (azione)
+			{
+				case AzioneMenu.Copia:
+					CopiaParametri((LayoutInDALRERELWrapper) selectedWrapper);
+					break;
+				case AzioneMenu.Incolla:
+					IncollaParametri(selectedWrapper, form);
+					break;
+				default:
+					// Build has already added the attribute to the selected node's manager by the
+					// time the editor opens.
+					Wrapper nuovoWrapper = Build(selectedWrapper);
+					form.AddEditor(nuovoWrapper);
+					break;
+			}
 		}
 		/// <summary>
 		/// The tree text is the attribute's name, the same as the editor title.
@@ -266,5 +368,67 @@
 		/// This explicit implementation maps the interface's Descrizione onto the inherited one.
 		/// </summary>
 		string Wrapper.Descrizione => Descrizione;
+
+		#region Copia e incolla dei parametri
+		/// <summary>
+		/// Takes the parameters as they are now, unsaved changes included; later changes to the
+		/// source do not affect what is pasted.
+		/// </summary>
+		private static void CopiaParametri(LayoutInDALRERELWrapper origine)
+		{
+			parametriCopiati = origine.StrParametri;
+		}
+
+		/// <summary>
+		/// Pastes over the selected layout, or into a new layout under the selected node, and opens
+		/// the result in the editor. Saving is left to the user.
+		/// </summary>
+		private void IncollaParametri(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
+		{
+			if (selectedWrapper is LayoutInDALRERELWrapper destinazione)
+			{
+				destinazione.SostituisciParametri(parametriCopiati);
+				form.AddEditor(destinazione);
+			}
+			else
+			{
+				form.AddEditor(CreaAttributo(selectedWrapper, parametriCopiati));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the parameters of an existing layout so that AnnullaModifiche can revert them.
+		/// </summary>
+		private void SostituisciParametri(string parametri)
+		{
+			// With changes already pending, the earlier save point is kept: a new one would make
+			// those changes part of the state that AnnullaModifiche goes back to.
+			if (!IsChanged())
+			{
+				GetCmp().SetSavePoint();
+			}
+
+			ImpostaParametri(parametri);
+		}
+
+		/// <summary>
+		/// Writes a parameter string that comes from another layout.
+		/// </summary>
+		private void ImpostaParametri(string parametri)
+		{
+			SetStrParametri(parametri, true);
+			// The string may carry the attribute code of the layout it was copied from.
+			AllineaCodAttributo();
+		}
+
+		/// <summary>
+		/// Copies the attribute code into the inherited CodAttributo as text, e.g. 41 becomes "41"
+		/// and a null code becomes an empty string.
+		/// </summary>
+		private void AllineaCodAttributo()
+		{
+			CodAttributo = atr.CodAttributo?.ToString() ?? "";
+		}
+		#endregion
 	}
 }
